While something is dragged over a tree, the drop adorner is torn down and built again on every drag-over, even when the pointer stays on the same node. That is wasted work and can make the highlight flicker. If taking an adorner down fails, the failure is swallowed and the old adorner can then be reused for a different tree, so the mark shows in the wrong place. An adorner should stay while it still fits its nodes panel and type, and be replaced otherwise. One that cannot be detached should disappear from view and never be used or retried again.

CreateAdorner starts by calling DetatchAdorner unconditionally. In the normal case that sets dropAdorner to null, so the later check, DropTargetAdornerType.IsInstanceOfType(dropAdorner), is asked about null and answers false. A new adorner is therefore created each time. The check is evidently meant to keep an adorner that already has the right type, but the call above it defeats that purpose, and the comment there even admits it.

The one situation in which the check does find an adorner is the one in which it should not. DetatchAdorner sets the field to null only after Detatch returns, and the catch is empty. If Detatch throws, dropAdorner still holds the old object. CreateAdorner carries on, sees an instance of the requested type, skips creation and gives that object the new DropInfo. Nothing compares the panel it was built for with the panel just found.

Take three drag-overs on one node at heights 10, 12 and 14, all asking for the highlight type on the same panel. Under the present lines each of them detaches and creates, so after the first there are two needless teardowns and two needless builds. Under the new lines the first one creates, and the other two only assign DropInfo and call InvalidateVisual. The drawing still follows the pointer, because those two calls run on every pass.

Now take a highlight adorner on panel A whose Detatch throws, with the pointer moving to a node in another tree with panel B. Today the field still holds A's adorner, IsInstanceOfType returns true, and B's DropInfo goes to an adorner attached to A. If the pointer asks for an insert adorner instead, a new one is made for B and the reference to A's adorner is overwritten, so nothing can remove it any more. With the new lines A's adorner is forgotten and hidden, and B gets its own in both cases.

The fix needs the handler to remember which panel the adorner belongs to, so I add an adornedPanel field beside dropAdorner. I could try to read the adorned element back from the adorner, but that relies on how DropTargetAdorner is built, and a field of our own is certain. It is assigned whenever an adorner is in use and cleared together with dropAdorner, so this long-lived object does not hold on to a panel after the adorner is detached.

The decision to keep or replace goes into one small method, IsAdornerCurrent. It wants an existing adorner, the same panel, the requested type, and a visual parent. For the type I compare GetType() with DropTargetAdornerType rather than keeping IsInstanceOfType. Now that adorners survive between calls, a derived type would satisfy the looser test and the wrong shape could stay on screen. If Create ever returned something more derived than asked for, the exact comparison would merely rebuild each time, which is what happens today.

The visual parent matters because keeping an adorner introduces a risk that constant rebuilding hides. When a panel leaves the visual tree, WPF's adorner layer drops the adorners belonging to it. If the same panel object comes back later, the panel and type would still match, yet the adorner would no longer be drawn. VisualTreeHelper.GetParent returns null for such an adorner, so it is replaced. This needs the System.Windows.Media import. DropTargetAdorner already offers InvalidateVisual, so it is a UIElement, and GetParent accepts it.

CreateAdorner then has to find the panel before deciding anything. I declare panel as null and fill it in only when VisualTarget is set, leaving the lookup itself as it is. If there is no target, or no NodesPanel under it, an existing adorner cannot match a null panel and is detached, with nothing created in its place. That gives the same visible result as now. A null DropTargetAdornerType also fails the type comparison, so the adorner is properly detached there too, and the creation condition excludes it.

In DetatchAdorner I take a local reference, clear both fields, and only then try to detach. The alternative is to leave the reference in place so that a later call can retry, since the attached behaviour calls DetatchAdorner itself. But a retained reference is exactly what lets the wrong adorner be reused, and a detach that fails once probably fails again for the same reason. The cost is that there is no second attempt, so I set Visibility to Collapsed before calling Detatch. Even if the detach then throws, the adorner is no longer seen.

Both of those calls sit inside the existing try, so the method still swallows failures as it does now. I do not let the exception escape: this runs in the middle of a drag, and a fault in decoration should not break the drag. Calling DetatchAdorner with nothing attached still does nothing, and its signature and the others stay as they are.

One assumption deserves checking in the adorner classes: they should read DropInfo when rendering instead of working out a position once during construction. That is probably so, because DropInfo is assigned after Create returns and is followed by InvalidateVisual, so a constructor could not have used it. Hit testing should also be unaffected, as the adorner sits over the same panel as before. The header comment says the adorner is rebuilt after the type is picked, which will no longer hold, so it needs new wording.

A test should pin down that repeated drag-overs with the same panel and type keep one adorner instance while its DropInfo changes, and that a different type or panel produces a new one. It should also cover a target without a panel, which must leave none, and a panel that is removed from the tree and put back, which must get a fresh one. Finally, an adorner whose Detatch throws should end up collapsed, and the next drag-over should not pick it up. These need a running dispatcher and a window with an adorner layer, so a manual drag between two trees is a sensible companion check.

@@ -1,20 +1,24 @@
 /*
  * Acts as the single drop target that draws a drop adorner over a tree's nodes panel while
  * something is dragged over it. DragOver picks a highlight adorner when the pointer is over a tree
- * node control, and an insert adorner otherwise. It then rebuilds the adorner with the current
- * DropInfo. DetatchAdorner is called from outside on drag leave and on mouse moves without a
+ * node control, and an insert adorner otherwise. The adorner is kept while its type and nodes
+ * panel stay the same and is rebuilt otherwise; it receives the current DropInfo each time.
+ * DetatchAdorner is called from outside on drag leave and on mouse moves without a
  * pressed button. Drop does nothing here; drop results reach listeners through the TargetDropped
  * event of the attached behaviour.
  */
 using Infragistics.Controls.Menus;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Pritatro.CommonCPS.RadioManagement.Controls
 {
     public class DefaultDropHandler : IDropTarget
     {
         private DropTargetAdorner dropAdorner;
+        // The panel that dropAdorner was created for.
+        private Infragistics.Controls.Menus.Primitives.NodesPanel adornedPanel;
         private static DefaultDropHandler _instance;
 
         public void DragOver(DropInfo dropInfo, System.Windows.DragEventArgs e)
@@ -35,10 +39,15 @@
         {
             if (dropAdorner != null)
             {
+                // Forget and hide the adorner first, so that a failing detach can neither leave
+                // it visible nor have it reused for another panel.
+                var oldAdorner = dropAdorner;
+                dropAdorner = null;
+                adornedPanel = null;
                 try
                 {
-                    dropAdorner.Detatch();
-                    dropAdorner = null;
+                    oldAdorner.Visibility = Visibility.Collapsed;
+                    oldAdorner.Detatch();
                 }
                 catch { }
             }
@@ -46,35 +55,46 @@
 
         private void CreateAdorner(DropInfo dropInfo)
         {
-            // DetatchAdorner normally sets the field to null. As a result, the type check below
-            // usually sees no adorner and creates a fresh one on each drag-over.
-            DetatchAdorner();
+            Infragistics.Controls.Menus.Primitives.NodesPanel panel = null;
 
             if (dropInfo.VisualTarget != null)
             {
                 // The adorner attaches to the first NodesPanel found under the target; without
                 // such a panel no adorner is drawn.
-                var panel = Helpers.GetVisualDescendent<Infragistics.Controls.Menus.Primitives.NodesPanel>(dropInfo.VisualTarget);
-                if (panel != null)
+                panel = Helpers.GetVisualDescendent<Infragistics.Controls.Menus.Primitives.NodesPanel>(dropInfo.VisualTarget);
+            }
+
+            if (!IsAdornerCurrent(dropInfo, panel))
+            {
+                DetatchAdorner();
+                if (panel != null && dropInfo.DropTargetAdornerType != null)
                 {
-                    if (dropInfo.DropTargetAdornerType == null)
-                    {
-                        dropAdorner = null;
-                    }
-                    else if (!dropInfo.DropTargetAdornerType.IsInstanceOfType(dropAdorner))
-                    {
-                        dropAdorner = DropTargetAdorner.Create(dropInfo.DropTargetAdornerType, panel);
-                    }
-
-                    if (dropAdorner != null)
-                    {
-                        // Passing the current DropInfo and invalidating makes the adorner redraw
-                        // at the latest target and mouse position.
-                        dropAdorner.DropInfo = dropInfo;
-                        dropAdorner.InvalidateVisual();
-                    }
+                    dropAdorner = DropTargetAdorner.Create(dropInfo.DropTargetAdornerType, panel);
                 }
             }
+
+            if (dropAdorner != null)
+            {
+                adornedPanel = panel;
+                // Passing the current DropInfo and invalidating makes the adorner redraw
+                // at the latest target and mouse position.
+                dropAdorner.DropInfo = dropInfo;
+                dropAdorner.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// True while the adorner is displayed on the given panel and has exactly the type that
+        /// the DropInfo asks for.
+        /// </summary>
+        private bool IsAdornerCurrent(DropInfo dropInfo, Infragistics.Controls.Menus.Primitives.NodesPanel panel)
+        {
+            // A panel that leaves the visual tree loses its adorners, so an adorner without a
+            // visual parent has to be built again.
+            return dropAdorner != null
+                && adornedPanel == panel
+                && dropAdorner.GetType() == dropInfo.DropTargetAdornerType
+                && VisualTreeHelper.GetParent(dropAdorner) != null;
         }
 
         /// <summary>
